The example program always plays everything, in one fixed sequence: the garage, the city, then all four jobs. To watch one job, say the car chase, you have to sit through the garage and three other jobs. Their output buries the part you care about, and their state leaks into it.

It should be possible to name the parts to play on the command line: garage, pickdrop, timed, timeless and chase. Only those should run, still in their usual order. With no arguments the program should behave exactly as today. An unknown name should be rejected with the list of valid names.

Today the whole walk-through sits in one parameterless `Main`. It creates a `Garage`, runs frames and acts on it: next and previous partner, `SelectIt`, the paint dock, and settings. Then it calls `Host.Clear()`, builds a `City`, activates the selected partner and plays the four jobs in a row. Each job is introduced by a `Say("Job: ...")` line and, for the first three, ends with a `PassAll` call. Nothing can be skipped. The only way to look at one scene is to edit the source.

That is awkward for a program whose purpose is to be read. The chase alone prints eight lines, but by the time it starts the console holds the garage report and three checkpoint runs. The earlier jobs also leave the city in some state. The "open jobs" count printed after the chase depends on how many jobs were accepted before it. So even the numbers for the chase are shaped by what ran first.

The sections in `Main` are already cleanly separated. The garage ends with the settings panel closing. The city block runs from `Say("City")` to the `statusHolder` toggle. Each job starts at its `Say("Job: ...")` line. That suggests the shape of the change: turn each section into its own static method and let `Main` decide which ones to call. Because the sections already stand in play order, the method boundaries can go between them without moving any statement. Every existing line, comment and frame count stays exactly where it is, just inside a named method.

I want five method boundaries. `PlayGarage` holds the garage. `OpenCity` does the clear, builds the city, shows the car and returns the `City`. Then come `PlayPickDrop`, `PlayTimed`, `PlayTimeless` and `PlayChase`, each taking that city. The garage's local `garage` is used only inside the garage section, so it can stay local. The `city` local is used by every job, which is why `OpenCity` returns it rather than each job building its own. Building the city per job would be another option the code invites. But `Host.Clear()` empties the object lists and resets `Time.timeScale`. Building per job would change what the default run prints, and that run must stay identical.

`Main` becomes `Main(string[] args)`. It cannot keep a parameterless twin, since two valid entry points in one class do not compile. Nothing else in the program calls `Program.Main`, so the signature change affects only how the host starts. The valid names live in one array, `{ "garage", "pickdrop", "timed", "timeless", "chase" }`, and a parallel `bool[] wanted` marks which were asked for. Each argument is lowered with `ToLowerInvariant` and looked up with `Array.IndexOf`. When no arguments are given, every slot is set to true, which reproduces today's run exactly.

An unknown name should not be silently ignored. Ignoring a typo like "chace" would play nothing and look like a bug in the scenes. So on the first unrecognised argument `Main` writes a message to `Console.Error` naming the argument and joining the valid names with commas. It sets `Environment.ExitCode = 1` and returns before any scene is built. That message goes to the error stream rather than through `Say`, so the "> " transcript holds only scene output. Every call used here (`Array.IndexOf`, `string.Join`, `Console.Error`, `Environment`) is in `System`, which the file already imports. None of these names clash with `UnityEngine`.

Order is fixed by the code, not by the arguments. "chase garage" plays the garage first and the chase second, and "timed timed" plays the timed job once. I choose that deliberately. Playing parts in the order typed would let the city be built before the garage had saved a partner. It would also let a job run twice on the same city, a path the scenes were never written for. The class summary changes to say that the named parts play in that fixed order. It also has to stop claiming the player goes through every job, which is no longer always true.

The city is built only if at least one job is wanted. "garage" alone stops after the settings panel closes and never calls `Host.Clear()`. Any job name brings in `OpenCity`, which still prints "City" and the car, partner, tyre and camera lines. Those lines describe the state every job starts from, and the jobs read `city.title`, `city.arrow` and so on from that same object.

Skipping the garage has a real consequence. `city.props.ActivateSelectedPartner()` probably reads the partner index from `PlayerPrefs`. The program itself notes that `GetInt` gives 0 for a key never written, and that `PlayerPrefs` survives `Host.Clear()`. So without the garage the city seats whatever partner is already saved, most likely index 0 in a fresh host. I note that in a comment in `Main` so the difference in the "partner in the car" line is not mistaken for a fault. Car colours set through the dock may be stored the same way, but I do not rely on that in the comment.

Two examples. With no arguments, today's program prints "> Garage", the garage lines, "> City" and then the four job headers in order. Under the new `Main` every `wanted` slot is true, so `PlayGarage`, `OpenCity`, `PlayPickDrop`, `PlayTimed`, `PlayTimeless` and `PlayChase` run in that order. They run with the same frames as before, and the output should not differ by a character. With the single argument "chase", the new program skips the garage and opens the city. The first job line it prints is "> Job: car chase". It then goes straight into `city.Accept(city.chase)` on a city where no other job has been accepted. The "open jobs" figure at the end therefore reflects only the chase, not four jobs.

The chase has a subtlety. It reads `Time.timeScale` during the cut-scene and relies on `Run(15)` covering 15 seconds of game time only at scale 1. Run alone, the chase starts right after `Host.Clear()`, which resets the scale to 1. That is the same starting scale it gets today, because the three earlier jobs do not appear to change the scale. Their sections never mention it. The existing comment about `Host.Frame` scaling the delta therefore stays true and needs no change.

The `PassAll` helper is untouched. It already takes the city and a checkpoint array, so the three checkpoint jobs call it exactly as before from inside their new methods. Nothing about frame counts, the two-frame spacing, or the 16- and 50-frame reward reads changes.

A test of this should pin down four things. First, an empty argument list yields output identical to the current program. Second, "chase" alone prints "> City" followed by "> Job: car chase" with no garage or checkpoint lines between them. Third, "Garage" in capitals is accepted. Fourth, an unknown word prints the error listing all five names, sets exit code 1 and produces no "> " lines at all. A further case worth covering is "timeless timed", which should still print the timed job before the timeless one.

@@ -3,13 +3,58 @@
 
 /// <summary>
 /// The host's part: builds the garage and the city, plays frames, and acts as the player through
-/// every job, printing what each step changed.
+/// the jobs, printing what each step changed. With no arguments every part plays; otherwise only
+/// the parts named on the command line (garage, pickdrop, timed, timeless, chase) play, in that
+/// fixed order.
 /// </summary>
 public static class Program
 {
     static void Say(string line) => Console.WriteLine("> " + line);
 
-    public static void Main()
+    public static void Main(string[] args)
+    {
+        // The parts in the order they play; a job part needs the city, which is built once
+        // before the first job that plays. Names are matched ignoring case, repeats play once.
+        string[] parts = { "garage", "pickdrop", "timed", "timeless", "chase" };
+        bool[] wanted = new bool[parts.Length];
+        foreach (string arg in args)
+        {
+            int index = Array.IndexOf(parts, arg.ToLowerInvariant());
+            if (index < 0)
+            {
+                Console.Error.WriteLine("unknown part '" + arg + "'; choose from " + string.Join(", ", parts));
+                Environment.ExitCode = 1;
+                return;
+            }
+            wanted[index] = true;
+        }
+        if (args.Length == 0)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+                wanted[i] = true;
+        }
+
+        if (wanted[0])
+            PlayGarage();
+        // Without the garage the city seats whatever partner PlayerPrefs already holds.
+        if (!(wanted[1] || wanted[2] || wanted[3] || wanted[4]))
+            return;
+        City city = OpenCity();
+        if (wanted[1])
+            PlayPickDrop(city);
+        if (wanted[2])
+            PlayTimed(city);
+        if (wanted[3])
+            PlayTimeless(city);
+        if (wanted[4])
+            PlayChase(city);
+    }
+
+    /// <summary>
+    /// Steps through partners, selects one (saving its index in PlayerPrefs), paints the car and
+    /// changes the settings.
+    /// </summary>
+    static void PlayGarage()
     {
         Say("Garage");
         Garage garage = new Garage();
@@ -52,7 +97,14 @@
         Say("settings open: " + garage.settings.gameObject.activeSelf + ", quality " + QualitySettings.GetQualityLevel() + ", volume " + AudioListener.volume);
         garage.settings.backButtonClicked();
         Say("settings open: " + garage.settings.gameObject.activeSelf);
-
+    }
+
+    /// <summary>
+    /// Clears the scene and builds the city with the saved partner, then shows the car as it sits
+    /// before any job; every job part plays on the city this returns.
+    /// </summary>
+    static City OpenCity()
+    {
         Say("City");
         // Empties the object and pending lists and resets Time.timeScale to 1, so garage
         // behaviours get no more frames and Find no longer sees them; PlayerPrefs is kept.
@@ -67,14 +119,21 @@
             + ", animator on: " + city.rollingCamera.GetComponent<Animator>().enabled + ", animation camera forward " + city.animationCam.transform.forward);
         city.statusHolder.SetActive(false);
         city.statusHolder.SetActive(true);
-
+        return city;
+    }
+
+    static void PlayPickDrop(City city)
+    {
         Say("Job: pick & drop");
         city.Accept(city.pickDrop);
         Say("offer read: " + city.title.text + ": " + city.description.text + "; blackout " + city.blackout.activeSelf + ", open jobs: " + city.OpenJobs());
         Scenes.Run(1);
         Say("blackout " + city.blackout.activeSelf + ", help: " + city.help.text + ", arrow forward " + city.arrow.transform.forward);
         PassAll(city, city.pickDropPoints);
-
+    }
+
+    static void PlayTimed(City city)
+    {
         Say("Job: timed checkpoints");
         city.Accept(city.timed);
         Say("offer read: " + city.title.text + ": " + city.description.text + "; car at " + city.car.transform.position + ", barrier " + city.barrier.activeSelf + ", timer shown " + city.time.activeSelf);
@@ -85,14 +144,20 @@
         Scenes.Run(10);
         Say("timer " + city.timerText.text);
         PassAll(city, city.timedCheckpoints);
-
+    }
+
+    static void PlayTimeless(City city)
+    {
         Say("Job: timeless checkpoints");
         city.Accept(city.timeless);
         Say("offer read: " + city.title.text + ": " + city.description.text);
         Scenes.Run(1);
         Say("blackout " + city.blackout.activeSelf + ", timer shown " + city.time.activeSelf);
         PassAll(city, city.timelessCheckpoints);
-
+    }
+
+    static void PlayChase(City city)
+    {
         Say("Job: car chase");
         city.Accept(city.chase);
         Say("offer read: " + city.title.text + ": " + city.description.text + "; blackout " + city.blackout.activeSelf);
